When a two-button HUD prefab lacks one of its button labels, Start stops at the first missing one. In a player build that is a bare null reference error that says neither which label nor which HUD is at fault. If the first label is missing, the second button never gets its text either, even though its own label is fine. Start should still fail on such a prefab, but with an error that names the HUD object, every missing label and the two button texts, and only after any label that is present has its text. Correctly wired prefabs must behave as they do now.

Start calls base.Start and then writes Bt1Text into LbBt1 and Bt2Text into LbBt2 with no check on either field. The comment above those assignments admits it: a prefab missing either label throws at that point. Failing is reasonable, because a two-button dialog with an unlabelled button is a broken prefab. The trouble is the way it fails. The exception comes from a plain member access on a null field, so its message is whatever the runtime supplies. The Unity editor can be more helpful about an unassigned field, but a player build gives a generic null reference error.

The second problem is order. The two assignments run in sequence, so a missing LbBt1 prevents the write to LbBt2. A single wiring mistake then spoils both buttons, and whoever looks at the screen sees two wrong labels and may suspect the texts rather than the prefab. It also hides information: if both labels are missing, only the first one is hit, and the second comes to light only after the first has been repaired.

I want Start to try both labels first and complain afterwards. A small static helper takes a label and a text, returns false when the label is null, and otherwise sets the text and returns true. Start keeps the two results in separate variables. That matters, because chaining the calls with a short-circuiting operator would skip the second label whenever the first is absent, which is exactly the present fault. If either result is false, Start throws an InvalidOperationException whose message covers everything that is missing.

The comment points at an alternative, since it says LbTitle and LbMessage are null-checked. I could treat the button labels the same way and simply skip a missing one. I decide against it: a dialog may make sense without a title, but a button the player cannot read is a defect, and passing over it silently would be harder to notice than today's crash. Logging an error and carrying on is closer, but it would let any derived Start continue where it is cut off today. Throwing keeps the failure a failure and only makes it legible.

The message needs to identify the prefab quickly. The class name alone is weak, because the scene code can pass its own prefab for this HUD, so several prefabs probably share the class. I therefore include the object's name as well as the type name, the unassigned fields, and both button texts, which usually reveal the dialog that was being opened. A null text formats as an empty string, so building the message cannot itself fail on that.

Take a HUD object named ConfirmHUD with texts "Retry" and "Quit", where LbBt1 is unassigned and LbBt2 is fine. Under the present lines the first assignment throws, and LbBt2 keeps whatever text the prefab came with. Under the new lines LbBt2 shows "Quit", and the exception reads: TwoButtonHUD on 'ConfirmHUD' has no label assigned to LbBt1; the button texts are 'Retry' and 'Quit'. With both fields unassigned, the same sentence says LbBt1 and LbBt2. With both assigned, the labels receive "Retry" and "Quit" as before and nothing is thrown.

The exception type does change, from a null reference error to InvalidOperationException. Start is probably invoked only by Unity and by derived classes through base.Start, so I do not expect anyone to catch the old type, though a quick search is worthwhile. The scene code that subscribes to Bt1Clicked and Bt2Clicked uses nothing that changes here. The comment in Start becomes false and has to be replaced, and the header and the label fields should state that both labels are required.

A test should pin down four wirings: both labels present, only the first missing, only the second missing, and both missing. For the single-missing cases it should check that the remaining label has its text despite the exception, and that the message names only the absent field. For the last it should check that both field names appear in one message.

@@ -1,7 +1,8 @@
 /*
  * Title/message HUD with two labeled buttons. Each button handler raises its own event only while
  * the HUD is fully shown. The back button acts as a tap outside rather than choosing either
- * button.
+ * button. Both button labels are required: Start fails with an error naming the ones the prefab
+ * lacks.
  */
 using System;
 using Brametor.Common.UI.HUDs.API;
@@ -13,6 +14,9 @@
     {
         #region Data members
 
+        /// <summary>
+        /// Required, as is LbBt2. Start throws if the prefab leaves either one unassigned.
+        /// </summary>
         public UILabel LbBt1;
         public UILabel LbBt2;
 
@@ -107,16 +111,48 @@
 
         #endregion
 
+        #region Button labels
+
+        /// <summary>
+        /// Returns false, setting nothing, when the label is not assigned.
+        /// </summary>
+        private static bool TrySetButtonText(UILabel label, string text)
+        {
+            if (label == null)
+            {
+                return false;
+            }
+
+            label.text = text;
+            return true;
+        }
+
+        private string DescribeMissingLabels(bool bt1Missing, bool bt2Missing)
+        {
+            string fields = bt1Missing && bt2Missing
+                ? "LbBt1 and LbBt2"
+                : (bt1Missing ? "LbBt1" : "LbBt2");
+            return string.Format(
+                "{0} on '{1}' has no label assigned to {2}; the button texts are '{3}' and '{4}'.",
+                GetType().Name, name, fields, Bt1Text, Bt2Text);
+        }
+
+        #endregion
+
         #region Template methods
 
         protected override void Start()
         {
             base.Start();
 
-            // Unlike LbTitle and LbMessage, these labels are not null-checked, so a prefab missing
-            // either one throws here.
-            LbBt1.text = Bt1Text;
-            LbBt2.text = Bt2Text;
+            // Unlike LbTitle and LbMessage, these labels are required. Try both before failing, so
+            // that one missing label neither blocks the other nor hides that it is missing too.
+            bool bt1Set = TrySetButtonText(LbBt1, Bt1Text);
+            bool bt2Set = TrySetButtonText(LbBt2, Bt2Text);
+            if (!bt1Set || !bt2Set)
+            {
+                throw new InvalidOperationException(DescribeMissingLabels(!bt1Set, !bt2Set));
+            }
         }
 
         #endregion
